After a PVP match, a result screen cannot say what the match changed. Once the server sends a new record for a match id, the earlier one is gone, and only the latest totals can be read. We want a caller to be able to mark the standing before a match and afterwards read the wins, losses and exp gained or lost, plus the earlier win-rate text and streaks. A first match should count from zero, and an unmarked match id should read as unchanged. Clearing the PVP data must forget the marks too. Existing getters keep their results.

The PVP side of this class is a dictionary, m_dicPvpdata, keyed by match id. SetPlayerPvpData builds a PlayerPVPData from each server message, and the comment above the private add method states the rule: a later record for the same match id replaces the earlier one. That is right for showing the current standing, but it also means the standing before a match disappears as soon as the result arrives.

A result screen needs both sides. Suppose a player stands at 10 wins, 5 losses, 1200 exp and a win streak of 3 for match id 11, then wins and the server sends 11 wins, 5 losses, 1225 exp and a streak of 4. Under the present lines, GetPvpWinRate gives "10胜5负 (66%)" before the message and "11胜5负 (68%)" after it. Nothing in the class can say that the match was worth 25 exp, because 1200 is no longer held anywhere. Every screen that wants the difference has to copy the numbers out beforehand and carry them through the match itself.

The first decision is when to take the earlier standing. The tempting place is the replacement: whenever a record for a match id is overwritten, move the old one aside. That needs no cooperation from callers, but it ties the comparison to messages and not to matches. If the server sends the same record twice, the second message pushes the new numbers into the old slot and the difference collapses to zero just before the screen reads it. I cannot rule out repeated messages from these lines, so I don't want to depend on there being exactly one.

So I prefer an explicit mark. SetOldPvpData takes a match id, with the same default of 11 as the other PVP methods, and remembers the current record for it. The caller that starts a match knows when it starts. SetOldLevel is probably used in the same way on the way into PVE, so the idea and the naming should feel familiar here. Any number of messages can then arrive after the mark, and the comparison still runs from the marked standing to the latest one. Marking again for the next match simply replaces the remembered record.

The remembered records go in a second dictionary, m_dicOldPvpdata, with the same key type. A single slot would be smaller, but the data is already kept per match id, and marking one type of match should not discard the mark for another. Keeping the same shape also means the new readers take the same argument as the existing ones.

I don't need to copy the record when marking. SetPlayerPvpData creates a new PlayerPVPData for every message, and the add method swaps the reference in the dictionary without writing into the object already there. Holding the old reference is therefore enough. This is a quiet dependency, though: if someone later reuses the object to save an allocation, the old and current standings become the same thing and every difference turns to zero. I want a comment beside that allocation saying why it has to stay new.

The first match of a given type needs care. At the mark there may be no record at all, and after the match the server reports, say, 1 win, 0 losses and 20 exp. The useful answer is a change of 1 win and 20 exp. I therefore store null for "marked, but no record yet", and the readers count null as zero. PlayerPVPData is already handled as a reference that can be null in the win-rate code, so this adds no new convention.

A match id that was never marked is a different case and must not be mixed up with that one. If it were also treated as zero, a screen that forgot to mark would announce the player's whole history as the gain from one match. GetOldPvpData therefore looks in the remembered records first and falls back to the current record when there is no entry. An unmarked id then compares the current record with itself, all three differences are 0, and the old text and streaks equal the current ones. Whether the key is present is what separates the two cases, so the lookup tests the result of TryGetValue and not whether the value is null.

For the numbers I want three differences: wins, losses and exp. Each takes the value from the existing getter, GetPvpWin, GetPvpLose or GetPvpExp, and subtracts the remembered one. Exp can go down after a loss, so a negative result is legitimate and I won't clamp it. If a season reset ever lowers the win count, that difference goes negative as well, which is an honest account of what the records say. Streaks are better given as their earlier values than as differences: going from 3 to 0 means a streak of 3 has ended, which is clearer to read than minus 3.

The win-rate text is wanted for both standings, and this is where the present code gets in the way. GetPvpWinRate looks the record up twice, appends "0" in two separate else branches, and then tests the record for null a third time before working out the rate. The lookup is woven into the formatting, so producing the text for the earlier record would mean repeating all of it. I would rather split it: GetPvpWinRate finds its record and passes it on, GetPvpOldWinRate does the same with the remembered one, and BuildPvpWinRate turns a record or null into text.

That formatter has to give exactly the present text. It starts wins and losses at 0 and fills them only when there is a record, so a missing record still gives "0胜0负 (0%)". The guard against dividing by zero stays, now on the local sums, and the division stays an integer one, so 2 wins and 1 loss still show 66. For the example above, the old text after a mark reads "10胜5负 (66%)" and the current one "11胜5负 (68%)", while the differences read 1 win, 0 losses and 25 exp and the old win streak reads 3.

ClearData has to empty the second dictionary as well. It is probably called when the player logs out or changes account, and a mark that survived it would set one player's standing against another's. The consequence is that a call to ClearData between the mark and the result loses the mark, and the next record then reads as unchanged. I think that is the safer way to fail, but it is worth checking that no caller clears the PVP data on entering a match. The description at the top of the class also speaks of ClearData and the PVP getters, so it has to mention the remembered records.

Nothing that callers use today changes shape. PVPRankHelp passes GetPvpExp a match type cast to uint and uses the result as its rank value, and it keeps doing so. The same cast works as the argument for the mark and the new readers, so a rank display could work out the earlier rank value by subtracting the exp difference from the current one, with no storage of its own.

Tests should pin down the cases where the two kinds of absence differ. With a record, a mark and a newer record, the differences and the old text should match the example, and sending the newer record a second time should change none of them. A mark with no record, followed by a first result, should count from zero; the same result without a mark should give differences of 0. Marking id 11 should leave another id unmarked, and ClearData after a mark should leave every difference at 0. GetPvpWinRate also deserves direct checks for no record, for a record with no games, and for 3 wins and 1 loss giving "3胜1负 (75%)", since its text must not move while its inside does.

@@ -2,8 +2,9 @@
  * Holds the logged-in player's data as a singleton: one PlayerBaseData record and a dictionary of
  * PVP records keyed by match id. Server messages are copied in through SetPlayerBaseData and
  * SetPlayerPvpData, and the other methods read or set single fields. PVP getters take a match id
- * that defaults to 11, and they return 0 when no record exists for it. ClearData empties only the
- * PVP records and keeps the base data.
+ * that defaults to 11, and they return 0 when no record exists for it. SetOldPvpData remembers the
+ * PVP record of one match id before a match, and the Old and Change getters read against it.
+ * ClearData empties only the PVP records, remembered ones included, and keeps the base data.
  */
 using System;
 
@@ -21,10 +22,13 @@
     //角色数据部分
     PlayerBaseData m_CharacterData = new PlayerBaseData();
     System.Collections.Generic.Dictionary<UInt32, PlayerPVPData> m_dicPvpdata = new System.Collections.Generic.Dictionary<uint, PlayerPVPData>();
+    //进入PVP前记下的战绩，结算时用来和最新战绩比较
+    System.Collections.Generic.Dictionary<UInt32, PlayerPVPData> m_dicOldPvpdata = new System.Collections.Generic.Dictionary<uint, PlayerPVPData>();
 
     /// <summary>
     /// A later record for the same match id replaces the earlier one, so each match keeps a single
-    /// record.
+    /// current record. The replaced object itself is not changed, so a record remembered by
+    /// SetOldPvpData keeps its values.
     /// </summary>
     private void AddtoPvpData(uint matchID, PlayerPVPData _data)
     {
@@ -37,6 +41,8 @@
     public void ClearData()
     {
         m_dicPvpdata.Clear();
+        // A remembered record must not be compared with the next player's data.
+        m_dicOldPvpdata.Clear();
     }
 
     /// <summary>
@@ -57,10 +63,37 @@
         m_CharacterData.acPlayerName = data.acPlayerName;
     }
 
+    /// <summary>
+    /// Remembers the current PVP record of one match id. Call it on the way into a PVP match, as
+    /// SetOldLevel is called on the way into a PVE one, so that the result can be compared with it.
+    /// A second call for the same match id replaces what was remembered.
+    /// </summary>
+    public void SetOldPvpData(uint uMatchID = 11)
+    {
+        // "No record yet" is remembered as null, which the readers count as 0, so a first match
+        // shows up as a change from zero.
+        PlayerPVPData _data = null;
+        m_dicPvpdata.TryGetValue(uMatchID, out _data);
+        m_dicOldPvpdata[uMatchID] = _data;
+    }
+
+    /// <summary>
+    /// Returns the remembered record, or the current one when nothing was remembered, so that an
+    /// unmarked match id reads as unchanged. The result is null when there is no record.
+    /// </summary>
+    private PlayerPVPData GetOldPvpData(uint matchID)
+    {
+        PlayerPVPData _data = null;
+        if (!m_dicOldPvpdata.TryGetValue(matchID, out _data))
+            m_dicPvpdata.TryGetValue(matchID, out _data);
+        return _data;
+    }
+
     public void SetPlayerPvpData(Protocol.SePlayerLeagueData data)
     {
         // The message's iLose is stored in iLost, which the loss getters and the win-rate text
-        // read.
+        // read. The record has to be a new object each time, because SetOldPvpData keeps a
+        // reference to the earlier one.
         PlayerPVPData P_data = new PlayerPVPData();
         P_data.uAccountID = data.uAccountID;
         P_data.uLeagueID = data.uLeagueID;
@@ -235,39 +268,42 @@
     //获得战绩//战斗胜率
     public string GetPvpWinRate(uint uMatchID = 11)
     {
+        PlayerPVPData _data = null;
+        m_dicPvpdata.TryGetValue(uMatchID, out _data);
+        return BuildPvpWinRate(_data);
+    }
+
+    //进入PVP前的战绩//战斗胜率
+    public string GetPvpOldWinRate(uint uMatchID = 11)
+    {
+        return BuildPvpWinRate(GetOldPvpData(uMatchID));
+    }
+
+    private string BuildPvpWinRate(PlayerPVPData _data)
+    {
         // Builds "<wins>胜<losses>负 (<rate>%)". With 3 wins and 1 loss the rate is 3*100/4 = 75,
         // giving "3胜1负 (75%)". The division is done on integers, so 2 wins and 1 loss show 66.
         System.Text.StringBuilder _info = new System.Text.StringBuilder();
         float _win_rate = 0f;
-        PlayerPVPData _data = null;
-        if (m_dicPvpdata.TryGetValue(uMatchID, out _data))
-        {
-            _info.Append(_data.iWin);
-        }
-        else
-        {
-            _info.Append("0");
-        }
-        _info.Append("胜");
-        if (m_dicPvpdata.TryGetValue(uMatchID, out _data))
-        {
-            _info.Append(_data.iLost);
-        }
-        else
-        {
-            _info.Append("0");
-        }
-        _info.Append("负 (");
+        Int32 _win = 0;
+        Int32 _lost = 0;
 
         // With no record, or with no games played, the rate stays 0 and the text is "0胜0负 (0%)".
         if (_data != null)
         {
-            if ((_data.iWin + _data.iLost) > 0)
-            {
-                //避免除数为零
-                _win_rate = (_data.iWin * 100 / (_data.iWin + _data.iLost));
-            }
-        }
+            _win = _data.iWin;
+            _lost = _data.iLost;
+        }
+        if ((_win + _lost) > 0)
+        {
+            //避免除数为零
+            _win_rate = (_win * 100 / (_win + _lost));
+        }
+
+        _info.Append(_win);
+        _info.Append("胜");
+        _info.Append(_lost);
+        _info.Append("负 (");
 
         _info.Append(_win_rate.ToString());
         _info.Append("%)");
@@ -294,6 +330,20 @@
         return 0;
     }
 
+    //与进入PVP前相比，胜场的变化
+    public Int32 GetPvpWinChange(uint uMatchID = 11)
+    {
+        PlayerPVPData _old = GetOldPvpData(uMatchID);
+        return GetPvpWin(uMatchID) - (_old != null ? _old.iWin : 0);
+    }
+
+    //与进入PVP前相比，负场的变化
+    public Int32 GetPvpLoseChange(uint uMatchID = 11)
+    {
+        PlayerPVPData _old = GetOldPvpData(uMatchID);
+        return GetPvpLose(uMatchID) - (_old != null ? _old.iLost : 0);
+    }
+
     //获取当前玩家的Exp
     public Int32 GetPvpExp(uint uMatchID = 11)
     {
@@ -305,6 +355,27 @@
         return 0;
     }
 
+    //与进入PVP前相比，Exp的变化，可能为负数
+    public Int32 GetPvpExpChange(uint uMatchID = 11)
+    {
+        PlayerPVPData _old = GetOldPvpData(uMatchID);
+        return GetPvpExp(uMatchID) - (_old != null ? _old.iExp : 0);
+    }
+
+    //进入PVP前的连胜数
+    public Int32 GetPvpOldWinRow(uint uMatchID = 11)
+    {
+        PlayerPVPData _old = GetOldPvpData(uMatchID);
+        return _old != null ? _old.iWinInRow : 0;
+    }
+
+    //进入PVP前的连败数
+    public Int32 GetPvpOldLoseRow(uint uMatchID = 11)
+    {
+        PlayerPVPData _old = GetOldPvpData(uMatchID);
+        return _old != null ? _old.iLoseInRow : 0;
+    }
+
     //连胜数
     public Int32 GetPvpWinRow(uint uMatchID = 11)
     {
